A mapping template can only be started from the default one. Someone who needs a slight variation of an existing template has to re-enter every heading by hand, or alter the original, which is saved as they go. The view already defines a save-as button, but it is on no toolbar and does nothing. Users should be able to save the selected template's current mapping under a new name and carry on in the copy, leaving the original in place. A sensible unused name should be suggested, a blank name should create nothing, and the action should be unavailable without a selected template.

The gap shows in the bar setup. btnSaveAs has an Id, an image and localized properties, yet the LinksPersistInfo of bar2 holds a single link, the one for btnNew, and the constructor wires a click handler for btnNew alone. The button exists as an object, but nobody can reach it, and reaching it would do nothing.

That matters because btnNew_ItemClickAsync always fills Map with the serialized default template. A user with a finished template who needs a second one differing in two headings gets the defaults again. Changing the finished template instead is no way out, since edits to its rows go into that same template.

I want the copy to take its mapping from the rows on screen, through the existing GetMap, rather than from the Map string of the current template. The rows are what the user sees and means to keep. GetMap collects the non-empty headings and the identity flags, so both travel with the copy. Reading the stored string would be shorter, but it could lag behind a heading that has reached the row and not yet the template.

For the same reason I close the open editor and push the current row in both grids before doing anything else. A click on a bar button probably leaves an in-place editor open, so a heading just chosen or a template name just typed could still be pending. Committing that value means it belongs to the original as well, which fits a view where edits are saved as they are made. I take the map before the dialog opens, so the copy is what the user had when they clicked.

The steps after the name is known are the same as for a new template: build the entity, save it, add it to bindSrcTemplate, refresh the grid, focus it by Id, and reset the mapping grid if it is the only template. I don't want that sequence twice, so it moves into one method taking a name and a map. The dialog moves into another that takes the proposed text and returns the trimmed input, or null when it is cancelled.

The New button must behave as it does today. It still proposes Resources.Unspecified, still serializes the default template only after the dialog is confirmed, and still accepts a name that is blank after trimming. That last point is not ideal, but it is existing behaviour and not what is being asked for, so New tests only for null.

The copy is stricter: a blank name creates nothing. A nameless copy would be awkward to tell apart in the list, and the automatic saving probably passes over templates without a name, so later edits to it could be lost. Treating blank input like cancel needs no new message text, and I have no suitable localized string for one.

For the suggestion I start from the source's name and add a number until the name is free, comparing without regard to case and ignoring surrounding spaces. With only "Sales" in the list, there is no way to copy it at present; afterwards the dialog proposes "Sales (2)". If "Sales (2)" already exists too, it proposes "Sales (3)". The user can still type anything.

Copying a copy needs some care, or "Sales (2)" would lead to "Sales (2) (2)". I strip a trailing number in brackets first, but only when it has one or two digits. Budget templates could well carry a year, and "Budget (2024)" should give "Budget (2024) (2)", not lose its year. One consequence is that copying "Sales (2)" after "Sales" has been deleted proposes plain "Sales". That name is free, so I accept it. A source with no name falls back to Resources.Unspecified, numbered if that is taken.

I considered refusing a typed name that another template already has, or overwriting that template. New does no such check, each template is focused by its Id and not its name, and overwriting would need a confirmation. So a typed duplicate simply becomes a separate template, and only the suggestion avoids collisions.

The button should be enabled exactly when CurrentTemplate is not null. It starts disabled in InitializeComponent, before any data has arrived. UpdateMappingAsync is the natural place to refresh it, because it already branches on whether a template is selected and is where a selection change ends up. The delete handler gets its own refresh after the row is removed, so deleting the last template disables the button without relying on when the selection notification arrives. The handler keeps its own check as well, since committing the editors comes before it reads the selection.

One thing to confirm is how autoEnable interacts with this. It probably disables the button during the click and enables it again at the end. That agrees with my rule: after a successful copy the copy is selected, and after a cancel the original still is. Another is that the button's localized caption reads properly, as it has not been on the bar before. I keep Resources.AddNewTemplate as the dialog caption, which is accurate for a copy too.

The import view creates this control with just a new AmaImportMappingViewCommand. The constructor's signature stays the same, and the copy goes through SaveTemplateAsync and SerializeTemplate, which are already used here, so neither that caller nor the command has to change. The serialized form also stays as it is, because GetMap produces it exactly as before. The summary saying only btnNew is on the bar becomes false and needs correcting; barButtonItem3 stays off it.

Tests should pin down that saving a copy stores one new template with the typed name and the rows' current headings and identities, that the original remains listed, and that the copy becomes the current template. Cancelling, or entering only spaces, should save nothing. The suggestion deserves cases for "Sales", "Sales (2)", "Budget (2024)", a missing name and a clash differing only in case. The button should be disabled with no templates, enabled once one is selected, and disabled again after the last is deleted. New should still start from the default mapping, even while another template is selected.

@@ -6,7 +6,8 @@
  * one observable, which re-serializes the rows into the current template's Map, saves it and
  * raises MappingChanged. All loading, saving, deleting and (de)serializing goes through the
  * injected IAmaImportMappingViewCommand, and list-change events are switched off whenever the code
- * itself rewrites the lists.
+ * itself rewrites the lists. New templates start either from the default template (btnNew) or
+ * from the rows of the selected one (btnSaveAs).
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -121,6 +122,7 @@
 			InitializeComponent();
 			grdcTemplate.OnAsyncProcessGridKey(grdcTemplate_ProcessGridKeyAsync);
 			btnNew.OnAsyncItemClick(btnNew_ItemClickAsync, autoEnable: true);
+			btnSaveAs.OnAsyncItemClick(btnSaveAs_ItemClickAsync, autoEnable: true);
 		}
 
         /// <summary>
@@ -259,39 +261,88 @@
                     }
                     grdvTemplate.RefreshData();
                     grdvMapping.RefreshData();
+                    // Deleting the last template leaves nothing to copy.
+                    UpdateSaveAsEnabled();
                 }
             }
         }
 
         /// <summary>
-        /// The new template starts from the serialized default template and is saved before it is
-        /// added to the list. Focusing it by Id changes Current, which loads its map through
-        /// UpdateMappingAsync.
+        /// The new template starts from the serialized default template.
         /// </summary>
         private async Task btnNew_ItemClickAsync(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string? name = AskTemplateName(Resources.Unspecified);
+            if (name != null)
+            {
+                await AddTemplateAsync(name, _command.SerializeTemplate(_command.GetDefaultTemplate()));
+            }
+        }
+
+        /// <summary>
+        /// Saves the mapping rows as they stand under a new name. The current template stays in
+        /// the list, and the copy becomes the current one.
+        /// </summary>
+        private async Task btnSaveAs_ItemClickAsync(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // An in-place editor may still be open when a bar button is clicked, so a pending
+            // heading or template name is committed first.
+            grdvMapping.CloseEditor();
+            grdvMapping.UpdateCurrentRow();
+            grdvTemplate.CloseEditor();
+            grdvTemplate.UpdateCurrentRow();
+
+            if (CurrentTemplate == null)
+            {
+                return;
+            }
+
+            // The rows are read instead of CurrentTemplate.Map, because they are what the user
+            // sees at the moment of the click.
+            string map = GetMap();
+            string? name = AskTemplateName(GetCopyName(CurrentTemplate.TemplateName));
+            // A blank name counts as a cancelled dialog.
+            if (!string.IsNullOrEmpty(name))
+            {
+                await AddTemplateAsync(name, map);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed input, which can be empty, or null when the dialog is cancelled.
+        /// </summary>
+        private static string? AskTemplateName(string suggestion)
         {
             using var dlg = new InputDialog();
             dlg.Caption = Resources.AddNewTemplate;
             dlg.Label = Resources.EnterTemplateName;
-            dlg.InputValue = Resources.Unspecified;
-            if (dlg.Show() == DialogResult.OK)
-            {
-                var template = new BudgetSpreadsheetMapping
-                {
-                    TemplateName = dlg.InputValue.Trim(),
-                    Map = _command.SerializeTemplate(_command.GetDefaultTemplate())
-                };
-                await _command.SaveTemplateAsync(template);
-                bindSrcTemplate.Add(template);
-                grdvTemplate.RefreshData();
-                SelectTemplate(template.Id);
-                // Only for the first template are the groups expanded and the focus reset again,
-                // matching the view's initial state.
-                if (Templates.Count() == 1)
-                {
-                    grdvMapping.ExpandGroupRow(-1);
-                    grdvMapping.FocusedRowHandle = 0;
-                }
+            dlg.InputValue = suggestion;
+            return dlg.Show() == DialogResult.OK
+                ? dlg.InputValue.Trim()
+                : null;
+        }
+
+        /// <summary>
+        /// The template is saved before it is added to the list. Focusing it by Id changes
+        /// Current, which loads its map through UpdateMappingAsync.
+        /// </summary>
+        private async Task AddTemplateAsync(string name, string map)
+        {
+            var template = new BudgetSpreadsheetMapping
+            {
+                TemplateName = name,
+                Map = map
+            };
+            await _command.SaveTemplateAsync(template);
+            bindSrcTemplate.Add(template);
+            grdvTemplate.RefreshData();
+            SelectTemplate(template.Id);
+            // Only for the first template are the groups expanded and the focus reset again,
+            // matching the view's initial state.
+            if (Templates.Count() == 1)
+            {
+                grdvMapping.ExpandGroupRow(-1);
+                grdvMapping.FocusedRowHandle = 0;
             }
         }
 
@@ -308,6 +359,46 @@
                 Identities = Mappings.Where(c => c.IsIdentity).Select(c => c.PropertyName).ToList()
             };
             return _command.SerializeTemplate(template);
+        }
+
+        /// <summary>
+        /// Suggests a name that no listed template has. Example: copying "Sales" gives "Sales (2)",
+        /// or "Sales (3)" when "Sales (2)" exists as well. A source without a name falls back to
+        /// the text proposed for new templates.
+        /// </summary>
+        private string GetCopyName(string? name)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name)
+                ? Resources.Unspecified
+                : RemoveCopyNumber(name.Trim());
+            var usedNames = new HashSet<string>(
+                (Templates ?? Enumerable.Empty<BudgetSpreadsheetMapping>())
+                    .Select(t => t.TemplateName?.Trim() ?? string.Empty),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            string candidate = baseName;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Turns "Sales (2)" into "Sales", so that a copy of a copy does not collect numbers. Only
+        /// one or two digits count as a copy number; "Budget (2024)" keeps its year.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            string number = name.Substring(open + 2, name.Length - open - 3);
+            return number.Length is 1 or 2 && number.All(char.IsDigit)
+                ? name.Substring(0, open).TrimEnd()
+                : name;
         }
 
         private void SelectTemplate(Guid id)
@@ -341,6 +432,7 @@
                 Mappings = await _command.GetMappingsAsync();
             }
             RaiseListChangedEvents(true);
+            UpdateSaveAsEnabled();
             grdvMapping.RefreshData();
             MappingChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -353,6 +445,14 @@
         {
             bindSrcTemplate.RaiseListChangedEvents = raise;
             bindSrcMapping.RaiseListChangedEvents = raise;
+        }
+
+        /// <summary>
+        /// Only a selected template can be copied, so the button follows CurrentTemplate.
+        /// </summary>
+        private void UpdateSaveAsEnabled()
+        {
+            btnSaveAs.Enabled = CurrentTemplate != null;
         }
 
         /// <summary>
@@ -383,7 +483,8 @@
         /// <summary>
         /// Builds the designer layout: a vertical split with the template grid above and the
         /// mapping grid below. The mapping grid is grouped and sorted ascending on IsOptional, so
-        /// the false (mandatory) group comes first. Only btnNew is linked onto the bar.
+        /// the false (mandatory) group comes first. btnNew and btnSaveAs are linked onto the bar;
+        /// barButtonItem3 is not. btnSaveAs starts disabled until a template is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,7 +673,7 @@
             bar2.DockCol = 0;
             bar2.DockRow = 0;
             bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(btnNew) });
+            bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(btnNew), new DevExpress.XtraBars.LinkPersistInfo(btnSaveAs) });
             bar2.OptionsBar.AllowQuickCustomization = false;
             bar2.OptionsBar.DrawDragBorder = false;
             bar2.OptionsBar.UseWholeRow = true;
@@ -612,6 +713,7 @@
             // btnSaveAs
             // 
             resources.ApplyResources(btnSaveAs, "btnSaveAs");
+            btnSaveAs.Enabled = false;
             btnSaveAs.Id = 1;
             btnSaveAs.ImageOptions.Image = (System.Drawing.Image)resources.GetObject("btnSaveAs.ImageOptions.Image");
             btnSaveAs.Name = "btnSaveAs";
